Finished missions can only be claimed one at a time. Every claim saves the player data, shows its own hint and raises the mission update. A player who returns after a long endless run, or after clearing several chapters, can have many rewards waiting across today's, map and endless missions. Collecting them means many taps and as many saves. Add a way to collect every finished, unclaimed mission at once, with a single save and a single update. Also let the interface ask how many rewards are waiting, so a "claim all" control can show a number or hide itself.

Each mission list in PlayerData is handled the same way once it comes to rewards. Claim takes one Mission. It returns early when the mission is already got or not finished. Otherwise it marks it got and walks GameConst.missionReward for the mission's type in pairs, adding gems or coins and a matching hint for each pair. It then calls UIManager.ShowMessageHint, SystemManager.UpdatePlayerData and raises onUpdateMission. That is right for a single tap. It is the only way to collect, though, so a batch of finished missions costs one save and one UI refresh per mission.

The batch case is common because of how the lists are built. InitMissions creates one map mission per chapter per difficulty, and ENDLESS_MISSION_COUNT endless missions with targets of (i + 1) * ENDLESS_WAVE_STEP. With a step of 5 that gives 5, 10, up to 50 waves. Take a player whose best endless run sets waveCountInEndless to 12. IsFinished gives the first mission a count of Mathf.Min(12, 5) = 5 and the second Mathf.Min(12, 10) = 10, so both are finished. The third gets 12 against a target of 15 and is not. That is two claims at once from a single run. A run of 50 waves finishes all ten. Clearing the last level of a chapter on a higher difficulty works the same way across the map missions. Today there is no way to take all of these together.

IsHaveMissionFinished already walks all three lists. It builds a new List<Mission>[] of todayMissions, mapMissions and endlessMissions and returns true at the first mission that is not got and is finished. The main panel uses it to switch a warning marker on. That loop is exactly what a claim-all needs. A count of claimable missions needs the same walk too. So I want the list of lists and the test for "can be claimed" in one place, not written out three times.

I plan two small private helpers. One returns the three lists in the same order IsHaveMissionFinished uses now: today's, map, endless. The other says whether a mission is claimable, as not isGot and IsFinished. The order of that condition matters a little. IsFinished writes mission.count for map and endless missions. The present checks in Claim and IsHaveMissionFinished both test isGot first, so neither of them calls IsFinished for a claimed mission. Keeping `!mission.isGot && IsFinished(mission)` keeps that short-circuit. Claim's `mission.isGot || !IsFinished(mission)` is its exact negation.

The reward loop moves out of Claim into a private method that gives the reward without saving or showing anything. It returns false when the mission is not claimable. Otherwise it sets isGot, adds the currencies and hints pair by pair as now, and returns true. Claim then becomes "if nothing was given, return; else show the hint, save and raise", which is the same sequence it runs today. The new public ClaimAll walks every list, calls that method on each mission and counts the successes. If none succeeded it returns 0 and does nothing else. If any did, it shows the hint, saves and raises once, then returns the count. The count lets the caller decide whether to play a sound or close a popup.

I considered summing all gems and coins in a batch into one hint per currency. It looks tidier, but the current Claim emits one AddHint per reward pair, in the order the pairs appear in missionReward. To sum them I would either have to reorder hints for a single claim or keep two reward paths. Keeping the per-pair hints in the shared method means a single Claim behaves exactly as before. A batch queues the same hints the separate claims would have queued, and ShowMessageHint is called once for all of them. Whether the hint display copes with a long queue is probably fine, since it already receives more than one hint per claim, but that should be checked in the panel once a claim-all button exists.

I also thought about giving ClaimAll a parameter that limits it to one of the three lists, to match tabs in the mission window. No caller needs that yet, and it would add a public overload to keep in step. Collecting everything is the feature asked for. A per-tab version can follow if the interface wants one.

For the number of waiting rewards I add a public count that uses the same helpers and walks all three lists without stopping early. IsHaveMissionFinished keeps its early return rather than becoming "count > 0". It runs on every onUpdateMission through the panel's warning, and stopping at the first hit is cheaper. Its result does not change: true exactly when at least one mission is not got and finished.

Edge cases. Calling ClaimAll with nothing finished must not save or raise, so a stray tap does not rewrite player data or refresh listeners. The zero guard handles that. Calling it twice in a row gives the rewards once, because the first call sets isGot on every mission it pays. The second call finds nothing claimable and returns 0. Today's missions that are finished but unclaimed are collected like the others, using GameConst.missionReward[mission.type] just as Claim does. Map missions are all of type WinLevel and endless missions of type KillEndless, so each pays those types' rewards, as a single Claim would.

One subtle point is iterating a list while paying rewards. The helper modifies currencies and mission flags, never the lists themselves, so the foreach loops are safe. SystemManager.AddGem and AddCoin probably do not call MissionManager.Check. The gem-buying mission is counted from the prop code on purchase, not on every gem gained. Even if they did, Check only changes counts on today's missions and does not add or remove entries. A mission finished that way later in the same walk would simply be collected too.

Claim keeps its signature and its observable order of side effects. ItemMission calls it on a tap, and the sale tests call it after pushing a today's mission to its target with Check. Those tests should pass unchanged. IsFinished, Check, GetTitle, GetInfo and Refresh are untouched. The class summary gains a sentence saying missions can be claimed singly or all together. The Claim comment now says that it saves right away, which sets it apart from the batch path.

Tests should pin several things. Finish two endless missions by setting waveCountInEndless to 12, and finish one today's mission with Check up to its target. Then ClaimAll should return 3, leave all three with isGot set, and add to the coin or gem balance exactly what three separate Claim calls would have added. A second ClaimAll should return 0. The claimable count should be 3 before and 0 after, and IsHaveMissionFinished should go from true to false. A test with nothing finished should check that ClaimAll returns 0 and that onUpdateMission is not raised. A test that subscribes a counter to onUpdateMission should see exactly one raise for a batch.

Nothing stored changes. isGot, count and the mission lists keep their meaning and layout, so saved player data loads as before. No text or constant from GameConst is added. The changes are a few comments, two private helpers, a reshaped Claim, and two new public methods: ClaimAll and the claimable count.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Missions: today's (kinds of GameConst's mission tables, picked each day), map (clear the last
 /// level of a chapter on a difficulty) and endless (hold out for a number of waves). Rewards come
-/// from GameConst.missionReward by the mission's type.
+/// from GameConst.missionReward by the mission's type. Finished missions can be claimed one at a
+/// time or all together, with one save and one update for the whole lot.
 /// </summary>
 public class MissionManager {
 	private const int TODAY_MISSION_COUNT = 3;
@@ -31,6 +32,20 @@
 		mission.level = level;
 		mission.target = target;
 		return mission;
+	}
+
+	/// <summary>
+	/// Today's, map and endless missions, in that order.
+	/// </summary>
+	private static List<Mission>[] AllMissions (PlayerData data) {
+		return new List<Mission>[] { data.todayMissions, data.mapMissions, data.endlessMissions };
+	}
+
+	/// <summary>
+	/// A mission can be claimed when it is finished and its reward not yet got.
+	/// </summary>
+	private static bool IsClaimable (Mission mission) {
+		return !mission.isGot && IsFinished(mission);
 	}
 
 	/// <summary>
@@ -82,9 +97,9 @@
 
 	public static bool IsHaveMissionFinished () {
 		PlayerData data = SystemManager.GetPlayerData();
-		foreach (List<Mission> missions in new List<Mission>[] { data.todayMissions, data.mapMissions, data.endlessMissions }) {
+		foreach (List<Mission> missions in AllMissions(data)) {
 			foreach (Mission mission in missions) {
-				if (!mission.isGot && IsFinished(mission))
+				if (IsClaimable(mission))
 					return true;
 			}
 		}
@@ -92,11 +107,57 @@
 	}
 
 	/// <summary>
-	/// Gives a finished mission's reward once.
+	/// How many finished missions are waiting for their reward.
+	/// </summary>
+	public static int GetClaimableCount () {
+		int count = 0;
+		foreach (List<Mission> missions in AllMissions(SystemManager.GetPlayerData())) {
+			foreach (Mission mission in missions) {
+				if (IsClaimable(mission))
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gives a finished mission's reward once, saving right away.
 	/// </summary>
 	public static void Claim (Mission mission) {
-		if (mission.isGot || !IsFinished(mission))
+		if (!GiveReward(mission))
 			return;
+		UIManager.ShowMessageHint();
+		SystemManager.UpdatePlayerData();
+		onUpdateMission = SystemManager.Raise(onUpdateMission);
+	}
+
+	/// <summary>
+	/// Gives the rewards of every finished mission not yet claimed, then shows the hints, saves and
+	/// raises the update once for all of them. Returns how many missions were claimed.
+	/// </summary>
+	public static int ClaimAll () {
+		int claimed = 0;
+		foreach (List<Mission> missions in AllMissions(SystemManager.GetPlayerData())) {
+			foreach (Mission mission in missions) {
+				if (GiveReward(mission))
+					claimed++;
+			}
+		}
+		if (claimed == 0)
+			return 0;
+		UIManager.ShowMessageHint();
+		SystemManager.UpdatePlayerData();
+		onUpdateMission = SystemManager.Raise(onUpdateMission);
+		return claimed;
+	}
+
+	/// <summary>
+	/// Marks a finished mission as got and adds its reward and hints, without saving.
+	/// Returns false when the mission has nothing to give.
+	/// </summary>
+	private static bool GiveReward (Mission mission) {
+		if (!IsClaimable(mission))
+			return false;
 		mission.isGot = true;
 		string[] reward = GameConst.missionReward[mission.type];
 		for (int i = 0; i < reward.Length; i += 2) {
@@ -109,9 +170,7 @@
 				SystemManager.AddHint(HintType.Coin, count);
 			}
 		}
-		UIManager.ShowMessageHint();
-		SystemManager.UpdatePlayerData();
-		onUpdateMission = SystemManager.Raise(onUpdateMission);
+		return true;
 	}
 
 	public static string GetTitle (Mission mission) {
